Logging in with a verification code freezes the whole window until the server answers. The request runs on the UI thread, so the window stops painting and ignores the close button. Presses of Enter or the login button pile up and can fire again once the first answer is handled. The request should run in the background. The window should stay responsive, with the inputs locked and a wait cursor shown while it is pending. The user should not be able to close the window or switch to password login until the answer arrives.

Today the login button handler calls LoginCode directly. After the checks on the two text boxes and the agreement box pass, LoginCode builds the request and calls HttpHelper.PostXmlResponse inline, inside JsonConvert.DeserializeObject<ApiResult>(...). That call is a blocking network request on the UI thread. Until it returns the form does not repaint. The title bar close button does nothing. Every click or Enter press waits in the message queue and is handled afterwards.

The Enter case matters more than it looks. The constructor sets AcceptButton to uiButton1. A user who presses Enter twice while the first request hangs gets a second full LoginCode run as soon as the first one returns. If the first one failed, that means a second request carrying the same code. If it succeeded, the second run lands on a form that has just closed.

What I want is simple to state. The network call goes to a worker thread. Everything before it, the checks and building the request body, stays on the UI thread as it is. Everything after it runs on the UI thread too: the token check, the settings save, LgoinService.ShowFmain, Setup114K.setup11.GetAzureVioceRLoad and Close. The obvious way in WinForms is to make the click handler async, turn LoginCode into an async Task, and await Task.Run around the PostXmlResponse call alone. The default await resumes on the form's synchronization context, so nothing after the await touches controls from the worker thread.

The constructor already turns off CheckForIllegalCrossThreadCalls. That suggests the other route: start a Thread, as pictureBox2_Click does for the password form, and touch the controls from it. I don't want that here. The tips, ShowFmain and Close all belong on the UI thread. Relying on the disabled check only hides races. The await keeps the request code almost as it is and keeps the order of steps. I keep the name LoginCode, so nameof(LoginCode) still writes the same text into HttpErrorLog.

While the request is pending the form needs a busy state, and I put that in one helper. It records a flag and disables uiButton1, both text boxes, the agreement box, both link labels, uiLabel4 and pictureBox2. It also sets UseWaitCursor. The code button is the awkward one. Its own rules already decide whether it is enabled: the constructor enables it only when qjbl.second is 60, and uiButton2_Click disables it. Blindly re-enabling it afterwards would be wrong. So the helper remembers the state uiButton2 had when the request started and puts exactly that back.

Disabled controls are not enough on their own. The AcceptButton path goes through the button's click, and a Sunny UI button probably does not check Enabled the way a stock Button does. So LoginCode returns at once if the busy flag is set. The password switch handler, which both pictureBox2 and uiLabel4 use, gets the same early return. It sets qjbl.isyzmdl, starts a new FLogin4K and closes this form. Letting that happen under a running login would leave two login paths racing for the main window.

Closing is the other hole. If the user closes the window mid-request, FormClosed runs with qjbl.dl still 0. It calls LgoinService.CloseFmain, and with isyzmdl 0 it calls Environment.Exit. A login the server may be about to accept is thrown away along with the process. I add a FormClosing handler. It cancels the close when the busy flag is set and the reason is CloseReason.UserClosing, and shows a short warning tip, translated through Mu like the other messages. Shutdown and task manager closes keep going through, because refusing those would be worse than losing the login. Form.Close called from code also reports UserClosing. If other code tries to close this window during a request, probably when the language changes (that code resets FLoginByCode4K.fLoginByCode to null), it also waits for the answer. I think that is acceptable.

The success path calls Close itself, so the busy state must be cleared before that point, or the new handler would cancel the form's own close. I clear it right after the await returns and before the response is deserialized. Nothing after that point yields, so no user input can get in between. The ShowErrorTip branches, the early return when TokenUitilsCode.GetTokenVerifyCode fails, and the success path all run with the inputs already unlocked.

Exceptions need the same care. If PostXmlResponse throws on the worker thread, the await rethrows it in LoginCode. await unwraps the AggregateException, so ex.Message is the same text the catch logs today. The catch still logs to both places and shows "请求错误！". A finally block then unlocks the inputs if they are still locked. That covers every exit that skipped the unlock after the await.

There is one more edge: the form may be disposed while the worker is still waiting. That can happen through a close that was not cancelled, or probably through a direct Dispose from elsewhere. In that case FormClosed has already decided between CloseFmain and exit. Going on to save a token, show the main window or pop a tip on a dead form would be wrong. So right after the await I return if IsDisposed is set. In the catch, the error tip is shown only while the form is alive, though the two log calls still run. The finally skips the unlock on a disposed form.

Two examples with values. Say the user types a valid phone number and code, ticks the agreement box and presses Enter three times while the server takes a few seconds. Today the window freezes. After the answer arrives the two queued presses run LoginCode again. On success the first run has already set qjbl.dl to 1 and called Close, and the later runs post again from a closed form. With the new lines the first press locks the form and shows the wait cursor. The next two presses hit the busy check and return. On success the form closes once.

Second example: the network is down, and uiButton2 was disabled because a code had been requested, so qjbl.second is not 60. Today the form freezes until the exception, then shows "请求错误！", and the code button stays disabled. With the new lines the form stays responsive, shows the same tip, and the finally unlocks the inputs. The code button goes back to disabled, not enabled, because the helper restores the state it recorded.

Several things stay as they are: the messages, the request body, the isDevType branch, the order of token checks and the settings writes. FormClosed is not touched, and neither is the meaning of isCloseMethodUsed, qjbl.dl and qjbl.isyzmdl. The file header comment describes the login button, so I extend it to mention the worker thread and the lock. The designer method gains one line wiring the FormClosing handler next to FormClosed. The fields for the busy flag and the remembered code button state sit beside isCloseMethodUsed. The new import for System.Threading.Tasks goes next to System.Threading.

A test, or a manual check with a slow endpoint, should pin down a few things. A second Enter during a request sends nothing. Closing during a request keeps the window and the process alive, and a close after the answer behaves as before. A thrown request unlocks the inputs and leaves the code button in its earlier state. A successful login still closes the form exactly once and shows the main window.

@@ -1,7 +1,8 @@
 /*
  * Handles login by phone number or email plus a verification code. The code button checks the
- * account and opens a modal dialog to request a code. The login button posts an encrypted request,
- * checks the returned token against its MD5, saves it, shows the main window and closes. State
+ * account and opens a modal dialog to request a code. The login button posts an encrypted request
+ * on a worker thread, keeping the inputs locked and the window open until the answer arrives,
+ * then checks the returned token against its MD5, saves it, shows the main window and closes. State
  * shared through qjbl drives closing: isyzmdl marks a switch to password login and dl marks a
  * finished login. FormClosed reads these, with isCloseMethodUsed, to decide whether to call
  * LgoinService.CloseFmain and whether to end the process.
@@ -20,6 +21,7 @@
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace cylanex
@@ -35,6 +37,16 @@
         /// LgoinService.CloseFmain().
         /// </summary>
         private bool isCloseMethodUsed;
+        /// <summary>
+        /// True while a login request is on its way. The inputs are locked and a close by the
+        /// user is refused until the answer has been handled.
+        /// </summary>
+        private bool isLoggingIn;
+        /// <summary>
+        /// The enabled state the code button had when the running request started, put back once
+        /// the request ends.
+        /// </summary>
+        private bool codeButtonWasEnabled;
 
         private System.ComponentModel.IContainer components;
         private UILabel uiLabel2;
@@ -81,6 +93,11 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
+            // A switch would close this window under a running login, so it waits for the answer.
+            if (isLoggingIn)
+            {
+                return;
+            }
             // Marks a switch to password login, so FormClosed does not end the process.
             qjbl.isyzmdl = 2;
             // The password form runs its own modal loop on a new thread, so this form can close
@@ -126,6 +143,45 @@
             fls.Dispose();
         }
 
+        /// <summary>
+        /// Locks or unlocks the inputs while a login request is on its way. The code button gets
+        /// back the state it had before, since its own rules decide when it is enabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            if (busy)
+            {
+                codeButtonWasEnabled = uiButton2.Enabled;
+                uiButton2.Enabled = false;
+            }
+            else
+            {
+                uiButton2.Enabled = codeButtonWasEnabled;
+            }
+            uiButton1.Enabled = !busy;
+            uiTextBox1.Enabled = !busy;
+            uiTextBox2.Enabled = !busy;
+            uiCheckBox1.Enabled = !busy;
+            uiLinkLabel1.Enabled = !busy;
+            uiLinkLabel2.Enabled = !busy;
+            uiLabel4.Enabled = !busy;
+            pictureBox2.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void FLoginByCode4K_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by hand while a request runs would end the process or drop the main window
+            // under a login that may still succeed, so the user waits for the answer. Shutdown and
+            // other system closes still go through.
+            if (isLoggingIn && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.ShowWarningTip("正在登录，请稍候!".Mu(), 1000, true);
+            }
+        }
+
         private void FLoginByCode4K_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!isCloseMethodUsed)
@@ -159,13 +215,19 @@
             fls.Dispose();
         }
 
-        private void uiButton1_Click(object sender, EventArgs e)
-        {
-            this.LoginCode();
-        }
-
-        private void LoginCode()
-        {
+        private async void uiButton1_Click(object sender, EventArgs e)
+        {
+            await this.LoginCode();
+        }
+
+        private async Task LoginCode()
+        {
+            // Enter can reach this method while a request is still running, so a second request
+            // is never started on top of the first.
+            if (isLoggingIn)
+            {
+                return;
+            }
             try
             {
                 // Both boxes must be non-empty before the account format and the agreement box are
@@ -205,7 +267,19 @@
                         {
                             requestJson = HttpHelper.DatajObjectstr(requestPo);
                         }
-                        ApiResult apiResult = JsonConvert.DeserializeObject<ApiResult>(HttpHelper.PostXmlResponse(ApiHttpHelper.LoginCode, requestJson));
+                        SetBusy(true);
+                        // The request runs on a worker thread so the window keeps painting and
+                        // answering input; the rest of the method resumes on the UI thread.
+                        string response = await Task.Run(() => HttpHelper.PostXmlResponse(ApiHttpHelper.LoginCode, requestJson));
+                        // Closed while waiting: FormClosed has already decided what happens next,
+                        // so the answer is dropped.
+                        if (IsDisposed)
+                        {
+                            return;
+                        }
+                        // Unlocked before the answer is handled, so the Close below is not refused.
+                        SetBusy(false);
+                        ApiResult apiResult = JsonConvert.DeserializeObject<ApiResult>(response);
                         // When this check fails, the method returns without showing a message of
                         // its own.
                         if (!TokenUitilsCode.GetTokenVerifyCode(apiResult.code))
@@ -246,12 +320,26 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing or unparsable response, is logged and shown.
+                // Any failure, including a missing or unparsable response or a request that threw
+                // on the worker thread, is logged and shown.
                 HttpErrorLog.HttpPostErrLog(nameof(LoginCode), ex.Message, ApiHttpHelper.LoginCode);
                 // Any failure is logged twice and shown as a single generic error, including a
-                // null or unparsable response, which raises an exception in the lines above.
+                // null or unparsable response, which raises an exception in the lines above. A
+                // window that closed in the meantime shows nothing.
                 Log4net.WriteLog("验证码登录".Mu(), ex);
-                base.ShowErrorTip("请求错误！".Mu(), 1000, true);
+                if (!IsDisposed)
+                {
+                    base.ShowErrorTip("请求错误！".Mu(), 1000, true);
+                }
+            }
+            finally
+            {
+                // Unlocks the inputs after a failure; a window that closed in the meantime is
+                // left alone.
+                if (isLoggingIn && !IsDisposed)
+                {
+                    SetBusy(false);
+                }
             }
         }
 
@@ -508,6 +596,7 @@
             this.StyleCustomMode = true;
             this.TitleColor = Color.White;
             this.ZoomScaleRect = new Rectangle(15, 15, 800, 450);
+            this.FormClosing += new FormClosingEventHandler(this.FLoginByCode4K_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FLoginByCode4K_FormClosed);
             this.Load += new EventHandler(this.FLoginByCode4K_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
